The camera correction on the physics puppet can't be tuned. How quickly the hip's heading and sideways position follow the camera-derived offsets is fixed to the frame time. How many recent camera corrections get combined is also fixed, at nine for heading and three for position. On a given stage this can be too sluggish or too jumpy, and the only fix is editing code. I'd like both the follow speed and the smoothing depth exposed in the inspector, separately for heading and for position. The current defaults should behave exactly as today, and it should be possible to freeze the applied correction.

Today, camera frames reach the hip in two stages. When a camera reports a new frame, updateCameraUnitOffset pushes the hip's change in turn and shift into rotationOffset and positionOffset. It then takes offset_Rotation from heading(rotationOffset.Sample(9)) and offset_Position from positionOffset.Sample(3). Every frame, InputUpdate eases applied_Rotation_offset and applied_Position_offset toward those targets with Lerp, using Time.deltaTime as the factor. Both the sample counts and the easing pace are literals, so anyone adjusting for a noisier or steadier camera setup has to change the source.

The two knobs do different jobs, so I want both. The sample count decides how much jitter between successive camera solves is averaged away before it becomes a target. Judging by the existing comments, Sample(n) probably combines the most recent n entries. The follow rate decides how fast the body actually moves toward that target between frames. A setup with a stable camera but a wandering sensor heading wants a faster follow and little averaging. A shaky camera wants the opposite. Heading and position also behave differently, which the existing 9 versus 3 already shows, so each gets its own pair of settings.

I'll add four public fields: cameraRotationSmoothing defaulting to 9, cameraPositionSmoothing defaulting to 3, and cameraRotationFollowRate and cameraPositionFollowRate both defaulting to 1. With these defaults, every expression evaluates to exactly what it does now. Sample gets 9 and 3, and the Lerp factor is Time.deltaTime * 1. Existing scenes and the GUI that drives this component therefore see no change until someone moves a value.

The smoothing counts have a ceiling. OnEnable builds both offset buffers with room for 10 entries, and asking Sample for more than the buffer holds is at best meaningless. I'll pull that 10 into a constant, cameraOffsetBufferSize, and use it in OnEnable and as the clamp bound. That way the two places can't drift apart. The same constant feeds a Range attribute, so the inspector offers a slider from 1 to the buffer size. The inspector is not the only writer, though. Another script could assign 0 or 50, so I also clamp with Mathf.Clamp(count, 1, cameraOffsetBufferSize) right at the two Sample calls. A count of 0 would be the worst case, because it would likely hand heading a zero vector, and LookRotation cannot build a heading from that.

For the follow rates, I'll follow the pattern InputUpdate already uses for camera_rewind. The field is clamped in place at the top of the frame, here with Mathf.Max(0f, …), so the inspector shows the value actually in effect. Lerp on both Vector3 and Quaternion clamps its factor to the range 0 to 1 anyway. A negative rate would act like 0, and a very large rate snaps to the target within one frame. The explicit clamp just keeps the stored value honest. A rate of 0 gives a factor of 0, so the applied offsets stay where they are. That is the freeze the request asks for, and it needs no separate switch.

Here are numbers at 60 fps, where deltaTime is about 0.0167. With the default rate of 1, each frame closes about 1.7% of the remaining gap, as the method comment says now. With cameraPositionFollowRate at 3, the factor is about 0.05, so a 0.3 unit sideways correction moves the hip about 0.015 on the first frame instead of about 0.005. With cameraRotationSmoothing at 1, a single new camera heading becomes offset_Rotation immediately rather than being blended with eight older ones.

The interaction with Heading needs care. Its setter overwrites applied_Rotation_offset, and InputUpdate eases that back toward offset_Rotation. With a rotation rate of 0, a heading set by faceZaxis or PoseAndFaceTarget now simply stays. That is a useful consequence, and the property's comment should say so. The comment on InputUpdate that quotes the 1.7% figure has to describe the rate as well, or it becomes false for any non-default value. The inline comments at the two Sample calls also describe fixed amounts of smoothing, so I'll reword them to point at the fields.

I considered scaling the size of the offset buffers instead of the sample count. That would change what OnEnable allocates, and it would mix history length with averaging. Clamping the count against a fixed buffer is simpler and keeps the buffers' lifecycle as it is. A plain on/off switch for camera correction isn't needed either, since a follow rate of 0 already freezes the applied correction. Camera frames are still consumed in that case, so unit.frame stays current, and nothing stale is applied when the rate rises again.

A test should pin down a few things. With default values, applied_Rotation_offset and applied_Position_offset follow the same trajectory as before for the same sequence of camera frames. A rate of 0 leaves a Heading set through the property untouched across frames. A negative rate is stored back as 0. A smoothing count of 0 or 20 is treated as 1 or 10 when sampling.

@@ -57,6 +57,33 @@
     /// clamps it to the range -1 to -0.01.
     /// </summary>
     public float camera_rewind = -0.5f;
+
+    /// <summary>
+    /// Capacity of the two camera offset buffers created in OnEnable; the smoothing counts below
+    /// are clamped to it.
+    /// </summary>
+    const int cameraOffsetBufferSize = 10;
+
+    /// <summary>
+    /// How many recent camera heading corrections are combined into offset_Rotation; clamped to
+    /// 1 through cameraOffsetBufferSize when sampled.
+    /// </summary>
+    [Range(1, cameraOffsetBufferSize)]
+    public int cameraRotationSmoothing = 9;
+
+    /// <summary>
+    /// How many recent camera position corrections are combined into offset_Position; clamped to
+    /// 1 through cameraOffsetBufferSize when sampled.
+    /// </summary>
+    [Range(1, cameraOffsetBufferSize)]
+    public int cameraPositionSmoothing = 3;
+
+    /// <summary>
+    /// Multiply Time.deltaTime when easing the applied offsets toward the camera targets; 1 keeps
+    /// the default pace, 0 freezes the applied correction, negative values are raised to 0.
+    /// </summary>
+    public float cameraRotationFollowRate = 1f;
+    public float cameraPositionFollowRate = 1f;
 
     /// <summary>
     /// Index into allMonkeyPoints that is currently pinned; it starts at 15, so with Monkey on,
@@ -259,12 +286,12 @@
             // combines directions and heading then rebuilds a yaw-only rotation.
             rotationOffset.Add(Rotated_Offset * Vector3.forward);
 
-            //smooth it (I'm clamping forward direction with Quaternion.LookRotation on reconstruct)
-            offset_Rotation = heading(rotationOffset.Sample(9));
+            //smooth it over cameraRotationSmoothing samples (I'm clamping forward direction with Quaternion.LookRotation on reconstruct)
+            offset_Rotation = heading(rotationOffset.Sample(Mathf.Clamp(cameraRotationSmoothing, 1, cameraOffsetBufferSize)));
 
             Vector3 Offset_differential = Moved_offset - offsetBonePositionBefore; //get offset difference
             positionOffset.Add(Offset_differential);
-            offset_Position = positionOffset.Sample(3); //slight smoothing of surprise changes in correction
+            offset_Position = positionOffset.Sample(Mathf.Clamp(cameraPositionSmoothing, 1, cameraOffsetBufferSize)); //smoothing of surprise changes in correction, set by cameraPositionSmoothing
             // Height is zeroed so the camera correction only slides the hip sideways; vertical
             // placement comes from the pose and the pinning.
             offset_Position.y = 0;
@@ -331,8 +358,8 @@
     /// </summary>
     private void OnEnable()
     {
-        positionOffset = new JalvorixSuit.positionBuffer(10);
-        rotationOffset = new JalvorixSuit.positionBuffer(10);
+        positionOffset = new JalvorixSuit.positionBuffer(cameraOffsetBufferSize);
+        rotationOffset = new JalvorixSuit.positionBuffer(cameraOffsetBufferSize);
         hipPosHistory = new JalvorixSuit.positionBuffer(120);
     }
 
@@ -390,20 +417,23 @@
 
     /// <summary>
     /// Order matters: the offset rotations are rebuilt before any posing, and camera frames are
-    /// folded in before the eased offsets advance. Lerp uses deltaTime as its factor, so at 60 fps
-    /// each offset closes about 1.7% of its remaining gap per frame.
+    /// folded in before the eased offsets advance. Lerp uses deltaTime times the matching follow
+    /// rate as its factor, so at the default rate of 1 and 60 fps each offset closes about 1.7% of
+    /// its remaining gap per frame, and a rate of 0 holds the applied offset still.
     /// </summary>
     void InputUpdate()
     {
         Transform bHip = _puppet.Bone(Puppet.Limp.Hip);
 
         camera_rewind = Mathf.Clamp(camera_rewind, -1f, -0.01f);
+        cameraRotationFollowRate = Mathf.Max(0f, cameraRotationFollowRate);
+        cameraPositionFollowRate = Mathf.Max(0f, cameraPositionFollowRate);
 
         update_offrotation_map();
         updateCameraUnitOffset();
-        applied_Rotation_offset = Quaternion.Lerp(applied_Rotation_offset, offset_Rotation, Time.deltaTime);
-
-        applied_Position_offset = Vector3.Lerp(applied_Position_offset, offset_Position, Time.deltaTime);
+        applied_Rotation_offset = Quaternion.Lerp(applied_Rotation_offset, offset_Rotation, Time.deltaTime * cameraRotationFollowRate);
+
+        applied_Position_offset = Vector3.Lerp(applied_Position_offset, offset_Position, Time.deltaTime * cameraPositionFollowRate);
 
         PoseSkeleton();
 
@@ -862,7 +892,8 @@
 
     /// <summary>
     /// The getter returns yaw in degrees from 0 to 360. The setter replaces the whole offset with
-    /// pure yaw, and InputUpdate then eases it back toward the camera-derived offset_Rotation.
+    /// pure yaw, and InputUpdate then eases it back toward the camera-derived offset_Rotation at
+    /// cameraRotationFollowRate; a rate of 0 keeps the value that was set.
     /// </summary>
     public float Heading
     {
